The task icon converter shows nothing at all when a task type has no icon of its own. That happens for any scheduler type outside the five it knows, and for a bound value that is not a task type. In a list of tasks this leaves a blank spot, and nothing tells the user that a task is there but unrecognised.

The converter should accept an optional fallback image, settable where it is declared in XAML, for these cases. The fallback should still show its "_off" variant when the parameter reads false, as the regular icons do. If no fallback is set, nothing should change.

Today `Convert` takes a file name only from `GetFileName`, and only when the value is a `T`. Two cases produce no image. One is a value of another type. The other is a `T` for which the subclass returns null or an empty string. Both return null. `TaskTypeToImageConverter` starts with `fileNamePortion` set to null and sets it only in five switch cases. So any `PcHealthSchedulerType` member outside those cases returns null, and the target shows nothing.

That is the gap. A task type added to the enum later, or one that never got an icon, disappears from the UI instead of showing a generic placeholder. A value that has not been bound yet, or has the wrong type, also shows no image. It is not easy to tell which of the two happened.

There are two places the fallback could live. The first is a plain `default:` case in the subclass switch that reads a property. It is the smallest option, but it covers only unmapped enum members. A value that is not a `PcHealthSchedulerType` never reaches `GetFileName`, because `Convert` filters on `value is T` first.

So I put the decision in the base class. I add a protected virtual `GetFallbackFileName(object value, object parameter)` that returns null in the base. `Convert` calls it whenever the file name is still empty, whether the value had the wrong type or had no name. The base default returns null, so any other subclass keeps exactly today's behaviour. The value is passed as `object` because in the wrong-type case there is no `T` to hand over.

The fallback has to follow the enabled/disabled state the same way the real icons do. Otherwise a disabled unknown task would look enabled. The base class knows nothing about "_off", so a single full file name set on the base class would not work. Instead the subclass gets a public `FallbackImage` property that holds only a name portion such as "unknown". This is the same form as the switch values, and XAML can set it on the converter resource. The "_off" suffix and ".png" extension logic moves out of `GetFileName` into a private static `BuildFileName(portion, parameter)`. Both `GetFileName` and the new override of `GetFallbackFileName` call it, so the two paths cannot drift apart. `BuildFileName` keeps the present rule exactly. A null or empty portion comes back unchanged. Only a non-null parameter whose text parses as false adds "_off". Then ".png" is appended. The `bool isEnabled` local moves with that logic.

`Convert` is restructured so the path is built and the bitmap loaded in one place after both lookups, not inside the `if (value is T)` block. `fileName` becomes a local declared before the type check. The empty check, `Path.Combine(ImagesFolder, fileName)` and `CreateBitmap` stay as they are. The fallback image is therefore resolved under Resources\Images like every other icon. `Validator.NotNull` still runs first, so a null value still throws and never reaches the fallback.

Three comments become false and need mending. The first is the one above the type check in `Convert`, which says such values yield null. The second is the one at the top of the switch, which says an unlisted member makes `Convert` return null. The third is the file header, which should mention the fallback. The comment on the suffix rule moves with the rule into `BuildFileName`, with its WindowsUpdate example intact.

Here are the examples. WindowsUpdate with parameter "False" gives "update_off.png" today and gives the same after the change, through `BuildFileName`. Take an enum member outside the five cases, with parameter "False" and `FallbackImage` set to "unknown". Today the result is null. After the change it is "unknown_off.png", loaded from Resources\Images\unknown_off.png. Take a string bound by mistake, with no parameter and the same setting. Today the result is null. After the change it is "unknown.png". With `FallbackImage` left null, both cases still return null. An empty string setting also returns null, because `BuildFileName` returns it unchanged and `Convert` rejects empty names.

Some edge cases remain. If the configured fallback file does not exist, it goes through the same `CreateBitmap` call as a missing regular icon, so it fails or yields whatever that helper yields for a bad path. That is probably the right consistency. `ConvertBack` is untouched. XAML that never sets the property behaves as before, and so does code that constructs the converter without setting it. Adding a protected virtual member does not break existing subclasses.

Tests should pin down a few things. The five mapped types, with "True", "False", null and unparsable parameters, must give the same names as before. An unmapped member must give null when no fallback is set. It must give "unknown.png" or "unknown_off.png" according to the parameter when one is set. A value of another type must follow the same fallback rule. A null value must still throw from the validator.

@@ -2,7 +2,8 @@
  * Turns a bound value into a WPF bitmap. A subclass maps the value and the binding parameter to an
  * image file name, and the base class joins that name to the Resources\Images folder and loads the
  * bitmap. TaskTypeToImageConverter does this for PcHealthSchedulerType and picks an "_off" variant
- * of the image when the parameter reads false.
+ * of the image when the parameter reads false. It can also be given a fallback image, shown for
+ * values that have no image of their own.
  */
 namespace ZENSAVIK.UI.Common
 {
@@ -23,31 +24,46 @@
 
         protected abstract string GetFileName(T value, object parameter);
 
+        /// <summary>
+        /// Image file name used when the bound value is not a T or has no file name of its own.
+        /// The base returns null, so such values show no image.
+        /// </summary>
+        protected virtual string GetFallbackFileName(object value, object parameter)
+        {
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Validator.NotNull(value, "value");
 
-            // A value of another type, or an empty file name, yields null, and the target shows no
-            // image.
+            // A value of another type, or an empty file name, falls back to the subclass's
+            // fallback image. Without one it yields null, and the target shows no image.
+            string fileName = null;
+
             if (value is T)
             {
                 /* Get image file name for value type */
-                var fileName = GetFileName((T)value, parameter);
-
-                /* Validate file name retrieved */
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    return null;
-                }
-
-                /* Get image absolute path */
-                var filePath = Path.Combine(ImagesFolder, fileName);
-
-                /* Load image */
-                return ZENSAVIK.Common.WPF.Utils.CreateBitmap(filePath);
+                fileName = GetFileName((T)value, parameter);
             }
 
-            return null;
+            /* Use fallback image when the value has none */
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = GetFallbackFileName(value, parameter);
+            }
+
+            /* Validate file name retrieved */
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            /* Get image absolute path */
+            var filePath = Path.Combine(ImagesFolder, fileName);
+
+            /* Load image */
+            return ZENSAVIK.Common.WPF.Utils.CreateBitmap(filePath);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,11 +77,18 @@
     /// </summary>
     public class TaskTypeToImageConverter : TypeToImageConverter<PcHealthSchedulerType>
     {
+        /// <summary>
+        /// Optional file name portion, for example "unknown", used for task types without an image
+        /// of their own and for bound values that are not task types. The "_off" variant follows
+        /// the parameter as for the other images. Left null, such values show no image.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
         protected override string GetFileName(PcHealthSchedulerType value, object parameter)
         {
-            // Stays null for any enum value not listed below, so Convert returns null for it.
+            // Stays null for any enum value not listed below, so Convert uses the fallback image
+            // for it, or returns null when none is set.
             string fileNamePortion = null;
-            bool isEnabled;
 
             switch (value)
             {
@@ -90,18 +113,30 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(fileNamePortion))
+            return BuildFileName(fileNamePortion, parameter);
+        }
+
+        protected override string GetFallbackFileName(object value, object parameter)
+        {
+            return BuildFileName(FallbackImage, parameter);
+        }
+
+        private static string BuildFileName(string fileNamePortion, object parameter)
+        {
+            bool isEnabled;
+
+            if (string.IsNullOrEmpty(fileNamePortion))
             {
-                // Only a parameter whose text parses as false adds "_off". A null parameter,
-                // "True" or unparsable text keeps the enabled image. For example, WindowsUpdate
-                // with "False" gives update_off.png.
-                if (parameter != null && bool.TryParse(parameter.ToString(), out isEnabled) && !isEnabled)
-                    fileNamePortion += "_off";
-
-                fileNamePortion += ".png";
+                return fileNamePortion;
             }
 
-            return fileNamePortion;
+            // Only a parameter whose text parses as false adds "_off". A null parameter,
+            // "True" or unparsable text keeps the enabled image. For example, WindowsUpdate
+            // with "False" gives update_off.png.
+            if (parameter != null && bool.TryParse(parameter.ToString(), out isEnabled) && !isEnabled)
+                fileNamePortion += "_off";
+
+            return fileNamePortion + ".png";
         }
 
     }
